The outcome preview for the clutch hitting ability does not follow the ability's own rules. Given a swing of 6 it promises a 7, although the ability only activates on a swing of 5 or less. It also ignores the pitch type it is asked about and answers from whatever the pitch die shows, so a what-if question about another pitch gets the wrong answer. Please make the preview match real activation for the swing and pitch supplied, falling back to the die when no pitch is supplied. When the ability activates, auto-uses or reports modifying a die should stay as it is.

The ability is meant to be worth one point of swing when the pitch is a strike and runners are in scoring position. Its activation check in AfterAction adds a limit: the current swing die has to be 5 or less. The preview in GetAbilityOutcomePossibilities has no such limit. It checks the runners, the pitch die and whether a swing value was supplied, then builds an outcome of that value plus one. Whoever relies on the preview can therefore be told about a bonus that never activates.

The second gap sits in the same condition. The method receives initialPitchTypeValue and never reads it, calling IsPitchDieSetToValue(PitchType.Strike) instead. The swing, by contrast, is taken from the argument. So the answer mixes a supplied swing with a live pitch, which only makes sense if the two happen to describe the same moment. The header comment says all the checks agree on when the bonus applies, and that is not true of the swing limit.

Two inputs show the difference. With runners in scoring position, a strike on the die, no pitch supplied and a swing of 6, the present code returns a list holding an outcome from 6 to 7; the new code returns null. With a swing of 5 both return the outcome from 5 to 6. If the die shows something other than a strike but the caller supplies PitchType.Strike with a swing of 4, the present code returns null and the new code returns an outcome from 4 to 5. The reverse case, a strike on the die and a different pitch supplied, goes from an outcome to null.

The cause is that the rule is written out separately in every member, so the copies have drifted. Patching only the preview would repair today's symptom while leaving five spellings of the runner-and-strike test. I prefer one private method, IsBonusAvailable, that takes an optional pitch type. When a pitch is supplied it is compared with PitchType.Strike; when it is null the method asks the die exactly as now. The trait, auto-use, DoesModifyDie and AfterAction call it without an argument, so they keep reading the live die, and only the preview passes a pitch along.

The swing limit becomes a named constant, MaximumSwingForBonus, used by both AfterAction and the preview. I do not fold it into IsBonusAvailable, because the two places compare different things. Activation has to look at the current die through IsSwingDieCurrentValueLessThanOrEqualTo, while the preview has to look at the number it was handed. Reading the die in the preview would repeat for the swing the very mistake being fixed for the pitch.

I considered applying the limit to DoesModifyDie as well and decided against it. That method answers whether this ability is the kind that changes a given die under the present conditions, and it is probably asked at times when the swing die still holds an earlier value. Making it depend on that value could change how activations on the same card are weighed against each other in auto-use. Its comment now says the limit is left out on purpose, so nobody adds it later believing it was forgotten.

For the preview, returning null remains the way to say there is nothing to offer. The method already does that when its condition fails, so callers must already cope with it, and an empty list would introduce a second meaning for no gain. I turn the condition into an early exit because there are now three separate reasons to decline, and they read more clearly together ahead of the single line that builds the result. The signature keeps its parameters and defaults. I leave numberOfTimesUsed and pitchResult unread as they are today, since nothing here tells me what a repeated use should be worth.

Evaluation order shifts slightly in AfterAction: the runner check now happens together with the pitch check, before HasSwingRollChanged. All of these look like plain questions about game state, so the combined result should be the same, but it is worth confirming that HasSwingRollChanged only inspects the action it is given. In DoesModifyDie I keep the die type test last, so the die argument is still touched only once the other conditions hold.

Outside this class, AbilityViewFactory picks its view by testing whether the controller is a ClutchHittingAbilityController. The class name and base class are unchanged, so that test behaves as before. Any screen or computer player that consumes the outcomes will see fewer impossible results at a swing of 6, and different answers when it supplies a pitch that differs from the die, which is the point of the work.

Tests should pin the boundary from both sides: a supplied swing of 5 yields 6, and a supplied swing of 6 yields null. They should cover a supplied strike against a non-strike die, a supplied non-strike against a strike die, and no supplied pitch following the die. One case should set the live swing die to 6 while supplying a swing of 3, expecting 4, to prove the preview does not consult the die. Further cases with no runners in scoring position and with no swing supplied should still give null. Finally, DoesModifyDie should still return true for the swing die while it shows 6, provided the two conditions hold.

@@ -2,8 +2,9 @@
  * Ability that adds one to the swing die when the pitch die shows a strike and runners are in
  * scoring position. AfterAction watches for a change to the swing roll during the ModifySwingRoll
  * state and activates the ability if the swing is 5 or less. UseAbility then applies the +1
- * through the game controller. The same runner-and-strike test gates the trait, auto-use,
- * DoesModifyDie and the outcome preview, so all of them agree on when the bonus applies.
+ * through the game controller. One runner-and-strike test gates the trait, auto-use,
+ * DoesModifyDie, activation and the outcome preview. The preview applies that test to the pitch
+ * it is asked about and, like activation, offers nothing for a swing above the limit.
  */
 using Handelabra.Bot9.Engine.Model;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
     public class ClutchHittingAbilityController : AbilityController
     {
+        // The highest swing that can still receive the bonus. Shared by activation and the preview.
+        private const int MaximumSwingForBonus = 5;
+
         public ClutchHittingAbilityController(GameController gameController, Ability ability, int definitionIndex)
             : base(gameController, ability, definitionIndex, false)
         {
@@ -23,7 +27,7 @@
         {
             get
             {
-                return AreRunnersInScoringPosition() && IsPitchDieSetToValue(PitchType.Strike);
+                return IsBonusAvailable();
             }
         }
 
@@ -34,8 +38,7 @@
                 // Auto-use is suppressed whenever another current activation from the same card
                 // would also modify the swing die. This ability's own activation is excluded from
                 // that check.
-                return AreRunnersInScoringPosition() &&
-                        IsPitchDieSetToValue(PitchType.Strike) &&
+                return IsBonusAvailable() &&
                         !GameController.CurrentAbilityActivations.Any(a => a.AbilityController != this
                                                                             && a.AbilityController.CardController == CardController
                                                                             && a.AbilityController.DoesModifyDie(SwingDie, false));
@@ -45,12 +48,9 @@
         public override bool DoesModifyDie(IDie die, bool requirePredictableValue)
         {
             // requirePredictableValue is ignored here; only the die type and the two game
-            // conditions decide the answer.
-            if (AreRunnersInScoringPosition() && IsPitchDieSetToValue(PitchType.Strike) && die.DieType == DieType.Swing)
-            {
-                return true;
-            }
-            return false;
+            // conditions decide the answer. The swing limit is left out on purpose, because the
+            // die may not hold the relevant roll yet when this is asked.
+            return IsBonusAvailable() && die.DieType == DieType.Swing;
         }
 
         public override void AfterAction(GameAction action)
@@ -58,10 +58,9 @@
             // A swing of 6 or more does not trigger activation. For example, a swing of 5
             // qualifies and becomes 6 after UseAbility.
             if (IsCurrentState(StateType.ModifySwingRoll)
-                && IsPitchDieSetToValue(PitchType.Strike)
-                && IsSwingDieCurrentValueLessThanOrEqualTo(5)
-                && HasSwingRollChanged(action)
-                && AreRunnersInScoringPosition())
+                && IsBonusAvailable()
+                && IsSwingDieCurrentValueLessThanOrEqualTo(MaximumSwingForBonus)
+                && HasSwingRollChanged(action))
             {
                 GameController.ActivateAbility(this, false, this);
             }
@@ -74,13 +73,29 @@
 
         public override IEnumerable<AbilityOutcome> GetAbilityOutcomePossibilities(PitchType? initialPitchTypeValue, int? initialControlValue, int? initialSwingValue, int numberOfTimesUsed = 1, PitchResult? pitchResult = null)
         {
-            if (AreRunnersInScoringPosition() && IsPitchDieSetToValue(PitchType.Strike) && initialSwingValue.HasValue)
+            // The supplied values may be hypothetical, so the limit is checked against the given
+            // swing and not against the swing die.
+            if (!initialSwingValue.HasValue
+                || initialSwingValue.Value > MaximumSwingForBonus
+                || !IsBonusAvailable(initialPitchTypeValue))
             {
-                var abilityResult = new AbilityOutcome(this, initialSwingValue.Value + 1, initialSwingValue.Value);
+                return null;
+            }
 
-                return new List<AbilityOutcome>() { abilityResult };
-            }
-            return null;
+            var abilityResult = new AbilityOutcome(this, initialSwingValue.Value + 1, initialSwingValue.Value);
+
+            return new List<AbilityOutcome>() { abilityResult };
+        }
+
+        // True when the pitch is a strike and runners are in scoring position. A supplied pitch
+        // type is used in place of the pitch die; without one, the die decides.
+        private bool IsBonusAvailable(PitchType? pitchType = null)
+        {
+            bool isStrike = pitchType.HasValue
+                ? pitchType.Value == PitchType.Strike
+                : IsPitchDieSetToValue(PitchType.Strike);
+
+            return isStrike && AreRunnersInScoringPosition();
         }
 
         public override string ToFriendlyString()
